Escaping a clinch is always decided by a single tap: the first tap inside the hit zone frees the player, and the first tap outside it fails. That makes a strong opponent's clinch no harder to break than a weak one's except through cursor speed. Designers want to be able to require several successful taps within the same time limit. After each hit the zone should jump somewhere the cursor is not, so one quick double tap cannot count twice. Existing calls that ask for nothing extra must keep the current one-tap behaviour exactly.

Right now `BtnStruggle` ends the QTE on the first tap while `isQte` is true. It passes `slider.value >= zoneStart && slider.value <= zoneStart + zoneWidth` straight into `Finish`, so any tap is final. `Finish` hides the widget through `End` and then calls either `onSuccess` or `onFail`. The only difficulty knobs are zone width, cursor speed (divided by `force`) and `duration`. A harder clinch cannot be expressed as "you must land it several times".

I want an optional hit count on `StartQTE`. The cleanest way to keep every existing caller working is a trailing optional parameter, `int requiredHits = 1`. Two call sites in the program pass exactly seven arguments: `0.7f, 0.3f, 1f, 1.5f`, a force value, and two actions. Both still compile and get a count of one. I choose an optional parameter over a second overload because the file has none and the default reads plainly at the signature. A value of zero or less would make the escape free or meaningless, so I clamp with `Mathf.Max(requiredHits, 1)`. Anything below one then behaves like today's single tap.

Two new fields hold the state: `requiredHits` and `hits`. `StartQTE` resets `hits` to 0 next to the existing `accTime = 0` and `slider.value = 0`. Otherwise a QTE started again after an earlier one would inherit stale progress.

`BtnStruggle` turns the single expression into two branches. A tap outside the zone still calls `Finish(false)` at once, and the edge rule stays the same: a value equal to `zoneStart` or to `zoneStart + zoneWidth` is still a hit, because the miss test uses strict `<` and `>`. A hit increments `hits`. When `hits >= requiredHits` it calls `Finish(true)`, and otherwise it moves the zone and the QTE goes on. With the default count of one, the first hit reaches the goal immediately. So for the existing callers a hit finishes successfully and a miss fails, exactly as now, and `Finish` is untouched.

The time limit has a choice to make. I could restart `accTime` after every hit, but then `duration` would mean "per hit". Callers passing 1.5 would get a total window that grows with the count, and the cursor would also snap back, because its position derives from `accTime` through `Mathf.PingPong`. I keep one shared limit: `accTime` keeps running across hits, and `duration` bounds the whole escape. The cursor therefore keeps sliding smoothly. I put a short comment in `Update` saying the limit covers every hit, since that is no longer obvious once there can be several.

Moving the zone is the interesting part. If the zone stayed put, a player could tap twice in quick succession while the cursor is inside it and collect two hits from one pass. A purely random new position has a similar hole, because it can land right under the cursor. So the new position must avoid the cursor. With `maxStart = Mathf.Max(1f - zoneWidth, 0f)` as the furthest start that keeps the zone on the bar, there are two candidate ranges. The room left of the cursor is `cursor - zoneWidth`, which covers starts whose zone ends at or before the cursor. The room right of it is `maxStart - cursor`, which covers starts at or after the cursor. I draw a random start from the larger of the two. If neither is positive, the zone is too wide to avoid the cursor. In that case I fall back to the far end: start 0 when the cursor is past the middle, `maxStart` otherwise. `Random.Range` on floats is inclusive, so the new zone can at most touch the cursor's current value at one edge. The cursor keeps moving between taps, so that is no real double count.

Randomness needs care with names. The file imports both `System` and `UnityEngine`, and both define `Random`, so an unqualified `Random` would be ambiguous. I write `UnityEngine.Random.Range` explicitly and add no new import.

Placing the zone is currently done inline in `StartQTE`. It sets `stretchHitZone.relativeSize.x`, sets `anchorHitZone.relativeOffset.x` to the centre, and calls `rePosition()`. The relocation needs the same three steps, so I pull them into a small `PlaceHitZone(float start)` that also assigns `zoneStart`. `StartQTE` calls it with the caller's start instead of assigning `this.zoneStart` itself. The centre comment and its worked example move with the code and stay true: start 0.4 with width 0.2 still puts the anchor at 0.5. `zoneWidth` is assigned before `PlaceHitZone` runs, so the stretch gets the new width on the first placement.

Here is an example with the callers' numbers: zone start 0.7, width 0.3, so `maxStart` is 0.7. Today a tap at 0.85 succeeds and ends the QTE. Under the new code with the default count, the same tap also succeeds and ends it. With a count of 3, a tap at 0.85 makes `hits` 1. The left room is 0.85 − 0.3 = 0.55 and the right room is 0.7 − 0.85 = −0.15, so the new start is drawn from 0 to 0.55. The new zone lies between 0 and at most 0.85 and never covers the cursor's interior. The cursor must swing back to reach it before the 1.5 s limit runs out.

A second example: width 0.8 and a cursor at 0.5 give `maxStart` 0.2. The left room is −0.3 and the right room is −0.3, so the fallback runs. The cursor is not past the middle, so the start becomes `maxStart`, 0.2, and the zone spans 0.2 to 1.0. It still covers the cursor. With a zone that wide nothing else is possible, and the cursor will simply have to leave and come back, or the player taps again at once. That is acceptable for such an unusual setting.

The header comment at the top describes the tap as deciding success. I rewrite it to mention that the escape can need several hits, that the zone jumps clear of the cursor after each intermediate hit, and that `StartQTE` now also takes the hit count. The Chinese summary on `StartQTE` gains a line for `requiredHits` and notes that the duration is shared by all taps.

Nothing else changes. `End`, `OnPageShow`, `OnPageClose`, the `isQte` flag, and the `Finish` ordering (hide first, then callback) stay as they are. `isQte` stays true between intermediate hits, so `ClinchLogic`'s check of `clinchQte.isQte` still sees the QTE as running until it truly ends.

A test should pin down a few behaviours. A count of 1 reproduces the old outcomes, including a tap exactly on either edge counting as a hit. A count of 3 calls `onSuccess` only after the third hit and never earlier. A miss after one or two hits calls `onFail` once. The timeout still fails when the total elapsed time passes `duration`, regardless of hits. After an intermediate hit, the zone never strictly contains the cursor whenever the zone is narrow enough to avoid it. Counts of 0 or negative behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the player's escape from an opponent's clinch: a cursor slides back and forth on a bar, a
- * tap inside the hit zone succeeds, and a tap outside or running out of time fails. StartQTE sets
- * the zone, speed and limit and shows the widget; Update moves the cursor and checks the limit;
- * both outcomes go through Finish, which hides the widget before calling one callback.
+ * tap inside the hit zone counts as a hit, and a tap outside or running out of time fails. The
+ * escape can need several hits; after each one short of the goal the zone jumps to a spot clear
+ * of the cursor. StartQTE sets the zone, speed, limit and hit count and shows the widget; Update
+ * moves the cursor and checks the limit; both outcomes go through Finish, which hides the widget
+ * before calling one callback.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
         float duration;
         float accTime;
 
+        int requiredHits;
+        int hits;
+
         Action onFail;
         Action onSuccess;
 
@@ -43,13 +48,13 @@
         }
 
         /// <summary>
-        /// zoneStart, zoneWidth 判定区；cursorSpeed 游标每秒移动的比例；duration 限时；
-        /// force 玩家对抗对手的力量比，越大游标越慢；onFail 对手成功，onSuccess 玩家挣脱
+        /// zoneStart, zoneWidth 判定区；cursorSpeed 游标每秒移动的比例；duration 限时（所有点击共用）；
+        /// force 玩家对抗对手的力量比，越大游标越慢；onFail 对手成功，onSuccess 玩家挣脱；
+        /// requiredHits 挣脱所需的命中次数，每次未达标的命中后判定区换到远离游标的位置
         /// </summary>
         public void StartQTE(float zoneStart, float zoneWidth, float cursorSpeed, float duration, float force,
-            Action onFail, Action onSuccess)
+            Action onFail, Action onSuccess, int requiredHits = 1)
         {
-            this.zoneStart = zoneStart;
             this.zoneWidth = zoneWidth;
             // A stronger force slows the cursor, and the 0.1 floor keeps a zero or negative force
             // from dividing by zero: speed 1 and force 2 give half the bar per second.
@@ -57,12 +62,12 @@
             this.duration = duration;
             this.onFail = onFail;
             this.onSuccess = onSuccess;
+            // Fewer than one hit would make the escape free, so 0 or less counts as a single tap.
+            this.requiredHits = Mathf.Max(requiredHits, 1);
+            hits = 0;
             accTime = 0;
             slider.value = 0;
-            stretchHitZone.relativeSize.x = zoneWidth;
-            // The anchor sits at the zone's centre: start 0.4 and width 0.2 put it at 0.5.
-            anchorHitZone.relativeOffset.x = zoneStart + zoneWidth / 2;
-            anchorHitZone.rePosition();
+            PlaceHitZone(zoneStart);
             isQte = true;
             GameObjectHelper.UIShow(gp);
         }
@@ -74,7 +79,52 @@
                 return;
             }
             // Both zone edges count as hits.
-            Finish(slider.value >= zoneStart && slider.value <= zoneStart + zoneWidth);
+            if (slider.value < zoneStart || slider.value > zoneStart + zoneWidth)
+            {
+                Finish(false);
+                return;
+            }
+            hits++;
+            if (hits >= requiredHits)
+            {
+                Finish(true);
+                return;
+            }
+            MoveHitZoneAwayFromCursor();
+        }
+
+        void PlaceHitZone(float start)
+        {
+            zoneStart = start;
+            stretchHitZone.relativeSize.x = zoneWidth;
+            // The anchor sits at the zone's centre: start 0.4 and width 0.2 put it at 0.5.
+            anchorHitZone.relativeOffset.x = zoneStart + zoneWidth / 2;
+            anchorHitZone.rePosition();
+        }
+
+        void MoveHitZoneAwayFromCursor()
+        {
+            // The zone must not stay under the cursor, or a quick double tap would count twice.
+            float maxStart = Mathf.Max(1f - zoneWidth, 0f);
+            float cursor = slider.value;
+            // Starts that end the zone at or before the cursor, and starts at or after it.
+            float leftRoom = cursor - zoneWidth;
+            float rightRoom = maxStart - cursor;
+            float newStart;
+            if (leftRoom <= 0 && rightRoom <= 0)
+            {
+                // The zone is too wide to avoid the cursor, so push it to the far end.
+                newStart = cursor > 0.5f ? 0f : maxStart;
+            }
+            else if (leftRoom >= rightRoom)
+            {
+                newStart = UnityEngine.Random.Range(0f, leftRoom);
+            }
+            else
+            {
+                newStart = UnityEngine.Random.Range(cursor, maxStart);
+            }
+            PlaceHitZone(newStart);
         }
 
         void Finish(bool success)
@@ -113,6 +163,7 @@
             {
                 return;
             }
+            // The limit covers every hit together, not each hit on its own.
             accTime += Time.deltaTime;
             if (accTime >= duration)
             {
